GainConvertScaledToFactor carries its own full copy of the native access code for is_SetHWGainFactor: both library imports, the 64-bit/32-bit dispatch and the whole table of command codes. GainFactor holds another copy, and a comment there warns that the two tables must be kept equal by hand. A correction made in one class can silently miss the other.

Keep the access code and command codes for this entry point in one place, used by both classes. The conversion methods must return exactly what they return today, and the public API must not change. Comments should describe the new arrangement.

The four methods of GainConvertScaledToFactor, Master, Red, Green and Blue, each make one call to HardwareGainFactor with an inquire code and store the native result in s32Factor. To support those four calls the class carries a private ApiWrapper with two DllImport declarations, a dispatcher that branches on IntPtr.Size, and a Command enum of sixteen codes, of which only the four inquire codes are used here. It also has an empty Types class that holds nothing.

GainFactor has a wrapper of the same shape. The comment on its dispatcher says so plainly: each class keeps its own private copy, both reach the same is_SetHWGainFactor entry, and the command values must stay equal to those in GainConvertScaledToFactor. That is a rule the compiler cannot enforce. If someone corrects a code, a calling convention or a parameter type in one copy, the other still compiles and quietly sends something different to the same native function.

The cause is only accessibility. Both wrappers are private nested classes, so neither class can reach the other's. I make the wrapper in GainFactor internal and let the conversion methods call GainFactor.ApiWrapper, then drop the copy in GainConvertScaledToFactor. GainFactor is the natural owner, because the entry point is about gain factors and the conversion class needs only a small slice of the table. Internal is enough, since both classes live in the same assembly, and it keeps the wrapper out of the public surface that applications compile against.

There is a tempting shorter route: the conversion methods could call the inquire methods of GainFactor instead of its wrapper. I reject it because the results differ. The header comment records that GainFactor maps a native result of -1 to NoSuccess with a zero output, while GainConvertScaledToFactor hands the native result straight to its output. Delegating at that level would turn an output of -1 into 0 and change the returned Status. This work is meant to remove duplication, not to alter error reporting, so the sharing happens below that mapping.

A common base class with a protected wrapper would also work, but it changes the inheritance of two public types for the sake of an implementation detail. A separate top-level wrapper class would be sound too, yet it means relocating the surviving copy and rewriting every call in GainFactor as well. Widening one access modifier touches far less and still leaves a single definition.

Take Master(50, out f) in a 64-bit process. Today the local dispatcher sees IntPtr.Size equal to 8 and calls HardwareGainFactor_64 with the camera handle, mode 0x800C and value 50; f receives whatever comes back, and the method returns a Status cast from 0. With the shared wrapper the same handle, the same named inquire code and the same 50 go to is_SetHWGainFactor in ueye_api_64, and f again receives the raw result. If the native function answers -1, f is -1 both before and after, and the returned Status is still the cast from 0.

Blue(30, out f) behaves the same way at the other end of the table. Today it sends INQUIRE_BLUE_GAIN_FACTOR, which is 0x800F in the copy being retired, together with 30. Afterwards it sends the constant of the same name from GainFactor's table. This is the one point that rests on the two tables agreeing: the comment demands that they do, but the four inquire values in the surviving enum still have to be compared with 0x800C to 0x800F before the local copy goes.

Nothing depends on having two separate wrappers at run time. The retired one has only static members and keeps no fields, so there is no per-class state to merge. The import attributes name the same libraries, the same entry point and the Cdecl convention. Callers elsewhere in the program reach hardware gain through cam.Gain.Hardware.Scaled and cam.Gain.Hardware.Boost, and they are unaffected. The signatures of Master, Red, Green and Blue stay as they are, including their out parameters.

Two comments become false and need to follow. The file header says that the leaf classes go through a private ApiWrapper, which no longer holds for the shared one, so I drop that qualifier. The remark on GainFactor's dispatcher describes two copies that must be kept equal; it should instead say that GainConvertScaledToFactor uses the same dispatcher and the same codes, so that a future reader knows why the class is internal and does not make it private again.

A test worth having would run against a fake native library that records the mode and value it is given. It should pin that Master, Red, Green and Blue send 0x800C, 0x800D, 0x800E and 0x800F with the argument unchanged, and that a native -1 still appears as -1 in the output of the conversion methods. That last case matters most, because it is what a later, over-eager merge with GainFactor's own methods would break.

@@ -2,7 +2,7 @@
  * Groups the camera's hardware gain controls into a tree of objects. Gain holds a GainHardware,
  * which in turn holds objects for scaled gain, gain factors, scale-to-factor conversion and gain
  * boost, each built from the same constructor argument. The leaf classes call a native uEye API
- * function through a private ApiWrapper, which picks the 64-bit or 32-bit library by IntPtr.Size
+ * function through an ApiWrapper class, which picks the 64-bit or 32-bit library by IntPtr.Size
  * and passes a command code with one value. GainFactor maps a native result of -1 to NoSuccess
  * with a zero output, while GainBoost and GainConvertScaledToFactor hand native results straight
  * to their outputs. Which channels exist is read from sensor information instead.
@@ -302,7 +302,7 @@
         public Status Master(int s32Master, out int s32Factor)
         {
             int ret = 0;
-            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.INQUIRE_MASTER_GAIN_FACTOR, s32Master);
+            s32Factor = GainFactor.ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)GainFactor.ApiWrapper.Command.INQUIRE_MASTER_GAIN_FACTOR, s32Master);
             return (Status)ret;
         }
         public Status Red(int s32Red, out int s32Factor)
@@ -310,7 +310,7 @@
 
             int ret = 0;
 
-            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.INQUIRE_RED_GAIN_FACTOR, s32Red);
+            s32Factor = GainFactor.ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)GainFactor.ApiWrapper.Command.INQUIRE_RED_GAIN_FACTOR, s32Red);
 
             return (Status)ret;
         }
@@ -319,7 +319,7 @@
 
             int ret = 0;
 
-            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.INQUIRE_GREEN_GAIN_FACTOR, s32Green);
+            s32Factor = GainFactor.ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)GainFactor.ApiWrapper.Command.INQUIRE_GREEN_GAIN_FACTOR, s32Green);
 
             return (Status)ret;
         }
@@ -328,14 +328,327 @@
 
             int ret = 0;
 
-            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.INQUIRE_BLUE_GAIN_FACTOR, s32Blue);
+            s32Factor = GainFactor.ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)GainFactor.ApiWrapper.Command.INQUIRE_BLUE_GAIN_FACTOR, s32Blue);
 
             return (Status)ret;
         }
         #endregion
+
+    } // end class
+    
+    /// <summary>
+    /// Reads, sets, defaults and converts gain factors for each channel through is_SetHWGainFactor.
+    /// Every call passes a command and a value; a native result of -1 gives NoSuccess with a zero
+    /// output, and any other result gives Success with that value as the output.
+    /// </summary>
+    public class GainFactor : IBaseSubCamera
+    {
+        #region Constructors
+
+        public GainFactor(Camera camParent) : base(camParent)
+        {
+        }
+
+        internal GainFactor() : base()
+        {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The one-argument setters delegate to the two-argument overloads and drop the value
+        /// handed back.
+        /// </summary>
+        public Status SetMaster(int s32Factor)
+        {
+            int s32FactorNew = 0;
+
+            return this.SetMaster(s32Factor, out s32FactorNew);
+        }
+
+        public Status SetRed(int s32Factor)
+        {
+            int s32FactorNew = 0;
+
+            return this.SetRed(s32Factor, out s32FactorNew);
+        }
+
+        public Status SetGreen(int s32Factor)
+        {
+            int s32FactorNew = 0;
+
+            return this.SetGreen(s32Factor, out s32FactorNew);
+        }
+
+        public Status SetBlue(int s32Factor)
+        {
+            int s32FactorNew = 0;
+
+            return this.SetBlue(s32Factor, out s32FactorNew);
+        }
+
+        public Status SetMaster(int s32Factor, out int s32FactorNew)
+        {
+            Status Status = Status.Success;
+
+            // The native return value is handed back as s32FactorNew. Only -1 is treated as an
+            // error, so any other value, even another negative one, counts as success.
+            s32FactorNew = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.SET_MASTER_GAIN_FACTOR, s32Factor);
+
+            if (s32FactorNew == -1)
+            {
+                Status = Status.NoSuccess;
+                s32FactorNew = 0;
+            }
+
+            return Status;
+        }
+        public Status SetRed(int s32Factor, out int s32FactorNew)
+        {
+            Status Status = Status.Success;
+
+
+            // Same pattern as SetMaster with the red set code, and likewise for green and blue
+            // below.
+            s32FactorNew = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.SET_RED_GAIN_FACTOR, s32Factor);
+
+            if (s32FactorNew == -1)
+            {
+                Status = Status.NoSuccess;
+                s32FactorNew = 0;
+            }
+
+            return Status;
+        }
+        public Status SetGreen(int s32Factor, out int s32FactorNew)
+        {
+            Status Status = Status.Success;
+
+
+            s32FactorNew = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.SET_GREEN_GAIN_FACTOR, s32Factor);
+
+            if (s32FactorNew == -1)
+            {
+                Status = Status.NoSuccess;
+                s32FactorNew = 0;
+            }
+
+            return Status;
+        }
+        public Status SetBlue(int s32Factor, out int s32FactorNew)
+        {
+            Status Status = Status.Success;
+
+
+            s32FactorNew = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.SET_BLUE_GAIN_FACTOR, s32Factor);
+
+            if (s32FactorNew == -1)
+            {
+                Status = Status.NoSuccess;
+                s32FactorNew = 0;
+            }
+
+            return Status;
+        }
+
+        public Status GetMaster(out int s32Factor)
+        {
+            Status Status = Status.Success;
+
+
+            // Get commands carry no input, so 0 is passed as the value argument and the native
+            // result is taken as the factor.
+            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.GET_MASTER_GAIN_FACTOR, 0);
+
+            if (s32Factor == -1)
+            {
+                Status = Status.NoSuccess;
+                s32Factor = 0;
+            }
+
+            return Status;
+        }
+        public Status GetRed(out int s32Factor)
+        {
+            Status Status = Status.Success;
+
+
+            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.GET_RED_GAIN_FACTOR, 0);
+
+            if (s32Factor == -1)
+            {
+                Status = Status.NoSuccess;
+                s32Factor = 0;
+            }
+
+            return Status;
+        }
+        public Status GetGreen(out int s32Factor)
+        {
+            Status Status = Status.Success;
+
+
+            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.GET_GREEN_GAIN_FACTOR, 0);
+
+            if (s32Factor == -1)
+            {
+                Status = Status.NoSuccess;
+                s32Factor = 0;
+            }
+
+            return Status;
+        }
+        public Status GetBlue(out int s32Factor)
+        {
+            Status Status = Status.Success;
+
+
+            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.GET_BLUE_GAIN_FACTOR, 0);
+
+            if (s32Factor == -1)
+            {
+                Status = Status.NoSuccess;
+                s32Factor = 0;
+            }
+
+            return Status;
+        }
+
+        public Status GetDefaultMaster(out int s32Factor)
+        {
+            Status Status = Status.Success;
+
+
+            // Default queries also pass 0 and apply the same -1 check as the plain reads.
+            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.GET_DEFAULT_MASTER_GAIN_FACTOR, 0);
+
+            if (s32Factor == -1)
+            {
+                Status = Status.NoSuccess;
+                s32Factor = 0;
+            }
+
+            return Status;
+        }
+        public Status GetDefaultRed(out int s32Factor)
+        {
+            Status Status = Status.Success;
+
+
+            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.GET_DEFAULT_RED_GAIN_FACTOR, 0);
+
+            if (s32Factor == -1)
+            {
+                Status = Status.NoSuccess;
+                s32Factor = 0;
+            }
+
+            return Status;
+        }
+        public Status GetDefaultGreen(out int s32Factor)
+        {
+            Status Status = Status.Success;
+
+
+            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.GET_DEFAULT_GREEN_GAIN_FACTOR, 0);
+
+            if (s32Factor == -1)
+            {
+                Status = Status.NoSuccess;
+                s32Factor = 0;
+            }
+
+            return Status;
+        }
+        public Status GetDefaultBlue(out int s32Factor)
+        {
+            Status Status = Status.Success;
+
+
+            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.GET_DEFAULT_BLUE_GAIN_FACTOR, 0);
+
+            if (s32Factor == -1)
+            {
+                Status = Status.NoSuccess;
+                s32Factor = 0;
+            }
+
+            return Status;
+        }
+
+        public Status InquireMaster(int s32Factor, out int s32FactorConverted)
+        {
+            Status Status = Status.Success;
+
+
+            // Inquire sends the given factor with the inquire code. For example,
+            // InquireMaster(120, out c) returns the native result in c, or 0 with NoSuccess if
+            // that result is -1.
+            s32FactorConverted = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.INQUIRE_MASTER_GAIN_FACTOR, s32Factor);
+
+            if (s32FactorConverted == -1)
+            {
+                Status = Status.NoSuccess;
+                s32FactorConverted = 0;
+            }
+
+            return Status;
+        }
+        public Status InquireRed(int s32Factor, out int s32FactorConverted)
+        {
+            Status Status = Status.Success;
+
+
+            // Same as InquireMaster but with the red inquire code; green and blue below differ
+            // likewise only in the code.
+            s32FactorConverted = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.INQUIRE_RED_GAIN_FACTOR, s32Factor);
+
+            if (s32FactorConverted == -1)
+            {
+                Status = Status.NoSuccess;
+                s32FactorConverted = 0;
+            }
+
+            return Status;
+        }
+        public Status InquireGreen(int s32Factor, out int s32FactorConverted)
+        {
+            Status Status = Status.Success;
+
+
+            s32FactorConverted = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.INQUIRE_GREEN_GAIN_FACTOR, s32Factor);
+
+            if (s32FactorConverted == -1)
+            {
+                Status = Status.NoSuccess;
+                s32FactorConverted = 0;
+            }
+
+            return Status;
+        }
+        public Status InquireBlue(int s32Factor, out int s32FactorConverted)
+        {
+            Status Status = Status.Success;
+
+
+            s32FactorConverted = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.INQUIRE_BLUE_GAIN_FACTOR, s32Factor);
+
+            if (s32FactorConverted == -1)
+            {
+                Status = Status.NoSuccess;
+                s32FactorConverted = 0;
+            }
+
+            return Status;
+        }
+
+        #endregion
+
         #region Api Wrapper
         // class to invoke 32bit- and 64bit-dlls depending on the current os's architecture
-        private class ApiWrapper
+        internal class ApiWrapper
         {
             #region Internals
 
@@ -348,8 +661,9 @@
             #endregion
 
             /// <summary>
-            /// Same bitness dispatch as in GainBoost, here for is_SetHWGainFactor with a mode and a
-            /// value.
+            /// Calls is_SetHWGainFactor in the library matching the process bitness. The wrapper is
+            /// internal because GainConvertScaledToFactor uses this dispatcher and its command
+            /// codes as well.
             /// </summary>
             public static int HardwareGainFactor(int s32Cam, int s32Mode, int s32Factor)
             {
@@ -368,8 +682,8 @@
             }
             #region Constants & Enums & Types
             /// <summary>
-            /// The codes form four groups in master, red, green, blue order: get, set, default and
-            /// inquire. This class uses only the inquire group.
+            /// The set, get, default and inquire groups all follow master, red, green, blue order,
+            /// so the channel sits in the low two bits of each code.
             /// </summary>
             public enum Command
             {
@@ -399,382 +713,4 @@
         #endregion
 
     } // end class
-    
-    /// <summary>
-    /// Reads, sets, defaults and converts gain factors for each channel through is_SetHWGainFactor.
-    /// Every call passes a command and a value; a native result of -1 gives NoSuccess with a zero
-    /// output, and any other result gives Success with that value as the output.
-    /// </summary>
-    public class GainFactor : IBaseSubCamera
-    {
-        #region Constructors
-
-        public GainFactor(Camera camParent) : base(camParent)
-        {
-        }
-
-        internal GainFactor() : base()
-        {
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// The one-argument setters delegate to the two-argument overloads and drop the value
-        /// handed back.
-        /// </summary>
-        public Status SetMaster(int s32Factor)
-        {
-            int s32FactorNew = 0;
-
-            return this.SetMaster(s32Factor, out s32FactorNew);
-        }
-
-        public Status SetRed(int s32Factor)
-        {
-            int s32FactorNew = 0;
-
-            return this.SetRed(s32Factor, out s32FactorNew);
-        }
-
-        public Status SetGreen(int s32Factor)
-        {
-            int s32FactorNew = 0;
-
-            return this.SetGreen(s32Factor, out s32FactorNew);
-        }
-
-        public Status SetBlue(int s32Factor)
-        {
-            int s32FactorNew = 0;
-
-            return this.SetBlue(s32Factor, out s32FactorNew);
-        }
-
-        public Status SetMaster(int s32Factor, out int s32FactorNew)
-        {
-            Status Status = Status.Success;
-
-            // The native return value is handed back as s32FactorNew. Only -1 is treated as an
-            // error, so any other value, even another negative one, counts as success.
-            s32FactorNew = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.SET_MASTER_GAIN_FACTOR, s32Factor);
-
-            if (s32FactorNew == -1)
-            {
-                Status = Status.NoSuccess;
-                s32FactorNew = 0;
-            }
-
-            return Status;
-        }
-        public Status SetRed(int s32Factor, out int s32FactorNew)
-        {
-            Status Status = Status.Success;
-
-
-            // Same pattern as SetMaster with the red set code, and likewise for green and blue
-            // below.
-            s32FactorNew = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.SET_RED_GAIN_FACTOR, s32Factor);
-
-            if (s32FactorNew == -1)
-            {
-                Status = Status.NoSuccess;
-                s32FactorNew = 0;
-            }
-
-            return Status;
-        }
-        public Status SetGreen(int s32Factor, out int s32FactorNew)
-        {
-            Status Status = Status.Success;
-
-
-            s32FactorNew = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.SET_GREEN_GAIN_FACTOR, s32Factor);
-
-            if (s32FactorNew == -1)
-            {
-                Status = Status.NoSuccess;
-                s32FactorNew = 0;
-            }
-
-            return Status;
-        }
-        public Status SetBlue(int s32Factor, out int s32FactorNew)
-        {
-            Status Status = Status.Success;
-
-
-            s32FactorNew = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.SET_BLUE_GAIN_FACTOR, s32Factor);
-
-            if (s32FactorNew == -1)
-            {
-                Status = Status.NoSuccess;
-                s32FactorNew = 0;
-            }
-
-            return Status;
-        }
-
-        public Status GetMaster(out int s32Factor)
-        {
-            Status Status = Status.Success;
-
-
-            // Get commands carry no input, so 0 is passed as the value argument and the native
-            // result is taken as the factor.
-            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.GET_MASTER_GAIN_FACTOR, 0);
-
-            if (s32Factor == -1)
-            {
-                Status = Status.NoSuccess;
-                s32Factor = 0;
-            }
-
-            return Status;
-        }
-        public Status GetRed(out int s32Factor)
-        {
-            Status Status = Status.Success;
-
-
-            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.GET_RED_GAIN_FACTOR, 0);
-
-            if (s32Factor == -1)
-            {
-                Status = Status.NoSuccess;
-                s32Factor = 0;
-            }
-
-            return Status;
-        }
-        public Status GetGreen(out int s32Factor)
-        {
-            Status Status = Status.Success;
-
-
-            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.GET_GREEN_GAIN_FACTOR, 0);
-
-            if (s32Factor == -1)
-            {
-                Status = Status.NoSuccess;
-                s32Factor = 0;
-            }
-
-            return Status;
-        }
-        public Status GetBlue(out int s32Factor)
-        {
-            Status Status = Status.Success;
-
-
-            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.GET_BLUE_GAIN_FACTOR, 0);
-
-            if (s32Factor == -1)
-            {
-                Status = Status.NoSuccess;
-                s32Factor = 0;
-            }
-
-            return Status;
-        }
-
-        public Status GetDefaultMaster(out int s32Factor)
-        {
-            Status Status = Status.Success;
-
-
-            // Default queries also pass 0 and apply the same -1 check as the plain reads.
-            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.GET_DEFAULT_MASTER_GAIN_FACTOR, 0);
-
-            if (s32Factor == -1)
-            {
-                Status = Status.NoSuccess;
-                s32Factor = 0;
-            }
-
-            return Status;
-        }
-        public Status GetDefaultRed(out int s32Factor)
-        {
-            Status Status = Status.Success;
-
-
-            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.GET_DEFAULT_RED_GAIN_FACTOR, 0);
-
-            if (s32Factor == -1)
-            {
-                Status = Status.NoSuccess;
-                s32Factor = 0;
-            }
-
-            return Status;
-        }
-        public Status GetDefaultGreen(out int s32Factor)
-        {
-            Status Status = Status.Success;
-
-
-            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.GET_DEFAULT_GREEN_GAIN_FACTOR, 0);
-
-            if (s32Factor == -1)
-            {
-                Status = Status.NoSuccess;
-                s32Factor = 0;
-            }
-
-            return Status;
-        }
-        public Status GetDefaultBlue(out int s32Factor)
-        {
-            Status Status = Status.Success;
-
-
-            s32Factor = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.GET_DEFAULT_BLUE_GAIN_FACTOR, 0);
-
-            if (s32Factor == -1)
-            {
-                Status = Status.NoSuccess;
-                s32Factor = 0;
-            }
-
-            return Status;
-        }
-
-        public Status InquireMaster(int s32Factor, out int s32FactorConverted)
-        {
-            Status Status = Status.Success;
-
-
-            // Inquire sends the given factor with the inquire code. For example,
-            // InquireMaster(120, out c) returns the native result in c, or 0 with NoSuccess if
-            // that result is -1.
-            s32FactorConverted = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.INQUIRE_MASTER_GAIN_FACTOR, s32Factor);
-
-            if (s32FactorConverted == -1)
-            {
-                Status = Status.NoSuccess;
-                s32FactorConverted = 0;
-            }
-
-            return Status;
-        }
-        public Status InquireRed(int s32Factor, out int s32FactorConverted)
-        {
-            Status Status = Status.Success;
-
-
-            // Same as InquireMaster but with the red inquire code; green and blue below differ
-            // likewise only in the code.
-            s32FactorConverted = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.INQUIRE_RED_GAIN_FACTOR, s32Factor);
-
-            if (s32FactorConverted == -1)
-            {
-                Status = Status.NoSuccess;
-                s32FactorConverted = 0;
-            }
-
-            return Status;
-        }
-        public Status InquireGreen(int s32Factor, out int s32FactorConverted)
-        {
-            Status Status = Status.Success;
-
-
-            s32FactorConverted = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.INQUIRE_GREEN_GAIN_FACTOR, s32Factor);
-
-            if (s32FactorConverted == -1)
-            {
-                Status = Status.NoSuccess;
-                s32FactorConverted = 0;
-            }
-
-            return Status;
-        }
-        public Status InquireBlue(int s32Factor, out int s32FactorConverted)
-        {
-            Status Status = Status.Success;
-
-
-            s32FactorConverted = ApiWrapper.HardwareGainFactor(m_CameraHandle, (int)ApiWrapper.Command.INQUIRE_BLUE_GAIN_FACTOR, s32Factor);
-
-            if (s32FactorConverted == -1)
-            {
-                Status = Status.NoSuccess;
-                s32FactorConverted = 0;
-            }
-
-            return Status;
-        }
-
-        #endregion
-
-        #region Api Wrapper
-        // class to invoke 32bit- and 64bit-dlls depending on the current os's architecture
-        private class ApiWrapper
-        {
-            #region Internals
-
-            [DllImport("ueye_api_64", CharSet = CharSet.Ansi, EntryPoint = "is_SetHWGainFactor", CallingConvention = CallingConvention.Cdecl)]
-            extern static int HardwareGainFactor_64(System.Int32 s32Cam, System.Int32 s32Mode, System.Int32 s32Factor);
-
-            [DllImport("ueye_api", CharSet = CharSet.Ansi, EntryPoint = "is_SetHWGainFactor", CallingConvention = CallingConvention.Cdecl)]
-            extern static int HardwareGainFactor_32(System.Int32 s32Cam, System.Int32 s32Mode, System.Int32 s32Factor);
-
-            #endregion
-
-            /// <summary>
-            /// Each class keeps its own private copy of this dispatcher and command table. Both
-            /// copies reach the same is_SetHWGainFactor entry, so their command values must stay
-            /// equal to those in GainConvertScaledToFactor.
-            /// </summary>
-            public static int HardwareGainFactor(int s32Cam, int s32Mode, int s32Factor)
-            {
-                int ret = 0;
-                if (IntPtr.Size == 8)
-                {
-                    // 64 bit
-                    ret = HardwareGainFactor_64(s32Cam, s32Mode, s32Factor);
-                }
-                else
-                {
-                    // 32 bit
-                    ret = HardwareGainFactor_32(s32Cam, s32Mode, s32Factor);
-                }
-                return ret;
-            }
-            #region Constants & Enums & Types
-            /// <summary>
-            /// The set, get, default and inquire groups all follow master, red, green, blue order,
-            /// so the channel sits in the low two bits of each code.
-            /// </summary>
-            public enum Command
-            {
-                GET_MASTER_GAIN_FACTOR = 0x8000,
-                GET_RED_GAIN_FACTOR = 0x8001,
-                GET_GREEN_GAIN_FACTOR = 0x8002,
-                GET_BLUE_GAIN_FACTOR = 0x8003,
-                SET_MASTER_GAIN_FACTOR = 0x8004,
-                SET_RED_GAIN_FACTOR = 0x8005,
-                SET_GREEN_GAIN_FACTOR = 0x8006,
-                SET_BLUE_GAIN_FACTOR = 0x8007,
-                GET_DEFAULT_MASTER_GAIN_FACTOR = 0x8008,
-                GET_DEFAULT_RED_GAIN_FACTOR = 0x8009,
-                GET_DEFAULT_GREEN_GAIN_FACTOR = 0x800A,
-                GET_DEFAULT_BLUE_GAIN_FACTOR = 0x800B,
-                INQUIRE_MASTER_GAIN_FACTOR = 0x800C,
-                INQUIRE_RED_GAIN_FACTOR = 0x800D,
-                INQUIRE_GREEN_GAIN_FACTOR = 0x800E,
-                INQUIRE_BLUE_GAIN_FACTOR = 0x800F,
-
-            }
-            public class Types
-            {
-            }
-            #endregion
-        }
-        #endregion
-
-    } // end class
 } // end namespace
